A memo that contains line breaks is kept with them, although the object stands for a single detail line of an export. Such a memo can split that line in two. Memo should always hold single-line text, with each run of line breaks read back as one space and breaks at either end dropped. Memos without line breaks, including null and empty ones, must stay exactly as given.

The class describes itself as holding one detail line of an export, yet the Memo setter takes whatever text it receives. It compares value with _memo, stores it untouched and calls OnPropertyChanged. Memo is free text, so it is the value most likely to arrive with line breaks, for instance when pasted from a longer note. The code that writes the export probably puts the property into the row as it stands, which I still have to check; if so, one break in the memo turns one detail line into two broken ones.

I want to settle this in the setter, because then every reader of Memo gets text that fits on one line, whoever assigned it. Cleaning up in the getter would leave _memo and the comparison working on the raw text, so two memos that read back the same could still notify. Rejecting a memo with line breaks would be worse, since callers may pass such text today and an exception would stop them over something harmless to repair. Quantity, price and amount are documented as kept exactly as set, so I leave that promise alone and limit the adjustment to Memo.

The order inside the setter matters: the text has to be made single-line first and compared afterwards. Take "Deposit\r\nUnit 4" assigned to a fresh object. At present _memo keeps the carriage return and line feed; afterwards it holds "Deposit Unit 4". If "Deposit\nUnit 4" is then assigned, the present comparison sees a different string, stores it and notifies again. With the new order both forms become "Deposit Unit 4", so the second assignment changes nothing and stays silent. Comparing the raw value against the cleaned field would instead notify on every repeat of a multi-line memo.

Splitting on carriage return and line feed and discarding empty pieces makes a Windows line ending or a blank line between paragraphs give one space, not several, and "Deposit\n" becomes "Deposit" with no trailing space. A memo of nothing but breaks becomes an empty string. Text without either character is returned as it came, so null stays null, and existing spacing and letter case are kept. I do not touch tabs: whether they matter depends on the separator the writer uses, which has to be confirmed separately. The split option needs the System namespace imported, and the header comment has to say that Memo is adjusted, because it otherwise suggests that every setter stores its value as given.

Tests should pin down the stored text for carriage return, line feed, the pair of them, a blank line in the middle and a break at either end. They should also check that null, an empty string and an ordinary memo come back unchanged, that a change of letter case still notifies, and that assigning the same multi-line memo twice raises only one notification.

@@ -1,10 +1,13 @@
 /*
  * Holds one detail line of an export as eighteen string properties, with quantity, price and
- * amount all kept as text exactly as set. Each setter stores a new value and calls the inherited
- * OnPropertyChanged with the nameof name, but only when the value differs under ordinal string
- * comparison, so repeating an assignment has no effect. Nothing here computes Amount from Qnty and
- * Price; all three are set separately by the caller.
+ * amount all kept as text exactly as set. Memo is the one value that is adjusted: line breaks in it
+ * are stored as spaces, so that it cannot split the detail line. Each setter stores a new value and
+ * calls the inherited OnPropertyChanged with the nameof name, but only when the value differs under
+ * ordinal string comparison, so repeating an assignment has no effect. Nothing here computes Amount
+ * from Qnty and Price; all three are set separately by the caller.
  */
+using System;
+
 namespace Synergy.WebData.Business
 {
     public class QuickBooksDetailsExportView : SynergyViewBase
@@ -154,19 +157,36 @@
 
         /// <summary>
         /// Comparison is ordinal and case-sensitive, so a Memo that differs only in letter case is
-        /// stored and notifies.
+        /// stored and notifies. Line breaks are replaced before the comparison, so memos that differ
+        /// only in their kind of line break count as the same value.
         /// </summary>
         public string Memo
         {
             get => _memo;
             set
             {
-                if (_memo != value)
-                {
-                    _memo = value;
+                string memo = ToSingleLine(value);
+                if (_memo != memo)
+                {
+                    _memo = memo;
                     OnPropertyChanged(nameof(Memo));
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of the text with one space each. Text without line breaks,
+        /// null included, is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            return string.Join(" ", text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public string Clear
